The mouse template is put together in one long builder method. The animation body, the sprite body, the head moods, the jump indicators and the sounds share one scope and one-letter locals, so changing one part means reading all of them. The main sprite parts are also created in one list and stored on the body by field name in a second, so a part can be built and never stored. Each part of the mouse should be readable and changeable on its own. The finished template must stay exactly the same: objects, sizes, order and components.

The Player method builds everything the mouse consists of in a single scope. It creates the root, puts an AnimationBody under it, then a RegularBody, then attaches a MouseHeadSprite to the head, then makes the jump indicator and the jump path template, and finally assigns the sounds. Only blank lines and the changing local names, a, b, mood, indicator and path, tell a reader where one part stops and the next begins.

The trouble is in what leaks between those stretches. The local t is the root's transform and is declared at the top, yet it is used again for the regular body and for the jump indicator. The local head is born among the sprite parts and used again when the mood script is attached. Nothing marks head as the one thing the mood step really needs from the body step, so I have to read the whole method to learn that body, front, blink and hair are not needed there as well.

The second awkwardness is the pair of lists in the regular body. Five calls to Part make Body, FrontBody, Head, Blink and Hair, and five calls to Set then store the results under bodySprite, frontBodySprite, headSprite, blinkSprite and hairSprite. The two lists have to agree by eye. If someone adds a sixth part and forgets its Set call, the code still compiles and the sprite still exists, but the body has no reference to it.

I give each part its own builder. AnimationBody takes the player, because it stores it in mainObject, and returns the finished body. RegularBody takes only the parent transform. HeadMood takes the player and the head's renderer. JumpIndicators takes the player and fills its two indicator fields. Player then makes the root, calls these four in today's order, and keeps the sounds and the return.

I leave the sounds in Player on purpose. They are flat assignments from Clip to fields of the player, with no locals and no children, so a method of their own would only move a list elsewhere. It also means Player still ends as it does now, and the short sequence of calls sits right above the only detail that belongs to the root itself.

The head needs a way out of RegularBody. Reading it back from the body is not attractive, because headSprite is written through Set with a string name, which probably means the field is not accessible from here. Calling HeadMood from inside RegularBody would work, but the body builder would then need the player just to pass it along. An out parameter states the dependency plainly: this builder yields a body, and also the head renderer that the moods are attached to.

For the two lists, I let Part take the field name and do the Set itself. A part can then no longer be made without saying where it is stored. I considered deriving the field from the object name, since Head gives headSprite and FrontBody gives frontBodySprite, but that hides the strings a person would search for when renaming a field. Passing the name explicitly costs one argument and keeps those strings at the call.

Part still returns the renderer, because the builder goes on using it. The helmet sprite is a child of head.transform, and the rose is a child of front.transform. So the locals stay where they are and only the separate storing step disappears. Helmet does not become a Part: it hangs directly under the head's sprite without a wrapper object, so its own Set call is right as it stands.

Take the head as an example. Under the present lines, Part with "Head", 0.5 and 0.45 makes an object Head under the regular body, gives it a child HeadSprite of that size and returns the child's renderer; a later Set puts that renderer into headSprite. Under the new lines the call also carries "headSprite", the same two objects appear with the same size, and the same renderer is in headSprite by the time Part returns. The caller receives the identical renderer through head.

The hair shows the same thing at the end of the list. Today Hair and HairSprite are made at 0.2 by 0.15 and the field is filled only after all five parts exist. Afterwards hairSprite is filled as soon as its own sprite is made. The earlier fields are likewise filled a little sooner, before the next part is created. That would matter only if Set did more than write a field, and I take it to be a plain write, though that is worth a quick check in the helper.

Order is the edge that needs care. AnimationBody has to be added under the root before RegularBody, and JumpIndicator after both, so that the sibling order does not move. The mood script must also go onto the head's object only after the regular body is complete. Calling the builders in the present sequence keeps all of this, and the out parameter enforces the head dependency, since HeadMood cannot be called before there is a head to give it.

The assignments to the player keep their places too. animationBody is set once the animation body is complete, regularBody before the mood is made, and headSprite after mood.player is filled. JumpIndicators assigns jumpIndicator and jumpPathIndicatorPrefab itself instead of returning them, because two results from one builder would need unpacking, and the line that stores the result of Off can stay untouched. With t gone, the regular body and the indicator take p.transform, which is the very value t held.

Nothing outside should notice. Player keeps its name, its empty parameter list and its GameObject result, and the new builders are private to the class. The program obtains its factory template from LevelObjects.FactoryPrefab(), whose signature is not involved. Part gains a parameter, but it is private and takes a PlayerRegularBody, and its five calls all change together. The comment that describes how the mouse is composed moves with Player, and the one on Part now says that it stores the renderer too.

A test should build the player template and pin its shape: AnimationBody, RegularBody and JumpIndicator as the root's children in that order, and Body, FrontBody, Head, Blink and Hair in that order under the regular body. It should check that each of the five sprite fields refers to the renderer inside its own object, that the mood's spriteRenderer is the same renderer as headSprite, and that its player is the root's script. Those checks should hold equally before and after, which is the whole promise of this rewrite.

@@ -291,14 +291,13 @@
 			return s.gameObject;
 		}
 
-		static GameObject Player()
-		{
-			// The player template is made of the animation body with its colliders, the regular
-			// body of sprite parts, and the jump indicator under the root, plus a separate jump
-			// path template.
-			var p = Prefab<Player>("Player");
-			var t = p.transform;
-			var a = Add<PlayerAnimationBody>("AnimationBody", t);
+		/// <summary>
+		/// The mouse's body for whole-body animations, one sprite with the frames of every such
+		/// animation, and the two contact boxes of the mouse.
+		/// </summary>
+		static PlayerAnimationBody AnimationBody(Player p)
+		{
+			var a = Add<PlayerAnimationBody>("AnimationBody", p.transform);
 			a.mainObject = p;
 			a.spriteParent = Obj("SpriteParent", a.transform);
 			// The animation body's sprite sits under SpriteParent, and the TTAnimator is added
@@ -327,21 +326,23 @@
 			jumping.size = new Vector2(0.9f, 0.6f);
 			jumping.enabled = false;
 			a.jumpingCollider = jumping;
-			p.animationBody = a;
-
-			var b = Add<PlayerRegularBody>("RegularBody", t);
-			// Part returns the inner sprite, so body, front, head, blink and hair are renderers
-			// one level below their named objects.
-			var body = Part(b, "Body", 0.8f, 0.3f);
-			var front = Part(b, "FrontBody", 0.45f, 0.3f);
-			var head = Part(b, "Head", 0.5f, 0.45f);
-			var blink = Part(b, "Blink", 0.5f, 0.45f);
-			var hair = Part(b, "Hair", 0.2f, 0.15f);
-			Set(b, "bodySprite", body);
-			Set(b, "frontBodySprite", front);
-			Set(b, "headSprite", head);
-			Set(b, "blinkSprite", blink);
-			Set(b, "hairSprite", hair);
+			return a;
+		}
+
+		/// <summary>
+		/// The mouse's body of separate sprite parts, with the helmet, rose and turbo cloud that go
+		/// with them. The head's renderer is handed out as well, for HeadMood to build on.
+		/// </summary>
+		static PlayerRegularBody RegularBody(Transform parent, out SpriteRenderer head)
+		{
+			var b = Add<PlayerRegularBody>("RegularBody", parent);
+			// Part stores the inner sprite in the named field and returns it, so body, front, head,
+			// blink and hair are renderers one level below their named objects.
+			var body = Part(b, "Body", "bodySprite", 0.8f, 0.3f);
+			var front = Part(b, "FrontBody", "frontBodySprite", 0.45f, 0.3f);
+			head = Part(b, "Head", "headSprite", 0.5f, 0.45f);
+			var blink = Part(b, "Blink", "blinkSprite", 0.5f, 0.45f);
+			var hair = Part(b, "Hair", "hairSprite", 0.2f, 0.15f);
 			// The helmet, white helmet and crash sprites are children of the head's sprite, so
 			// they follow the head.
 			Set(b, "helmetSprite", Spr("Helmet", head.transform, 0.55f, 0.4f).Off());
@@ -366,8 +367,12 @@
 			flash.ray2 = Spr("Ray2", flash.transform, 0.1f, 0.1f).gameObject;
 			b.helmetAnimation = flash.Off();
 			b.rose = Spr("Rose", front.transform, 0.3f, 0.3f).Off().gameObject;
-			p.regularBody = b;
-
+			return b;
+		}
+
+		/// <summary>The script that changes the mouse's face, put on the head's sprite with an animation a mood.</summary>
+		static MouseHeadSprite HeadMood(Player p, SpriteRenderer head)
+		{
 			var mood = head.gameObject.AddComponent<MouseHeadSprite>();
 			mood.spriteRenderer = head;
 			// defaultFrame keeps the head's starting sprite, taken here at build time.
@@ -379,9 +384,16 @@
 			mood.mouseHeadScared = GameScene.Anim(4, 0.5f, 0.45f);
 			mood.mouseHeadSick = GameScene.Anim(6, 0.5f, 0.45f);
 			mood.player = p;
-			p.headSprite = mood;
-
-			var indicator = Add<JumpIndicator>("JumpIndicator", t);
+			return mood;
+		}
+
+		/// <summary>
+		/// The player's two jump aids: the indicator, a child of the player, and the jump path
+		/// indicator, a template of its own.
+		/// </summary>
+		static void JumpIndicators(Player p)
+		{
+			var indicator = Add<JumpIndicator>("JumpIndicator", p.transform);
 			indicator.spriteRenderer = indicator.gameObject.AddComponent<SpriteRenderer>();
 			indicator.spriteRenderer.sprite = Sprite(0.5f, 0.2f);
 			p.jumpIndicator = indicator.Off();
@@ -391,6 +403,19 @@
 			path.animator = GameScene.Animator(path.gameObject, true);
 			path.jumpPathAnimation = GameScene.Anim(8, 1, 1);
 			p.jumpPathIndicatorPrefab = path.gameObject;
+		}
+
+		static GameObject Player()
+		{
+			// The player template is made of the animation body with its colliders, the regular
+			// body of sprite parts, and the jump indicator under the root, plus a separate jump
+			// path template. The calls below run in the order the children have under the root, and
+			// the moods come after the regular body because they go on its finished head.
+			var p = Prefab<Player>("Player");
+			p.animationBody = AnimationBody(p);
+			p.regularBody = RegularBody(p.transform, out var head);
+			p.headSprite = HeadMood(p, head);
+			JumpIndicators(p);
 
 			p.walkSound = Clip("Walk");
 			p.runSound = Clip("Run");
@@ -407,12 +432,18 @@
 			return p.gameObject;
 		}
 
-		/// <summary>A body part: the sprite inside the object that is moved and shown.</summary>
-		static SpriteRenderer Part(PlayerRegularBody b, string name, float w, float h)
+		/// <summary>
+		/// A body part: the sprite inside the object that is moved and shown, stored in the body's
+		/// field of the given name.
+		/// </summary>
+		static SpriteRenderer Part(PlayerRegularBody b, string name, string field, float w, float h)
 		{
 			// For the name "Head", this makes an object Head under the regular body with a sprite
-			// child HeadSprite, and returns that child's renderer.
-			return Spr(name + "Sprite", Obj(name, b.transform).transform, w, h);
+			// child HeadSprite, stores that child's renderer in the field, and returns it for
+			// whatever is to hang under it.
+			var sprite = Spr(name + "Sprite", Obj(name, b.transform).transform, w, h);
+			Set(b, field, sprite);
+			return sprite;
 		}
 	}
 }
